The coordinate axis component fails as a whole as soon as any one axis cannot be built. A flat mesh, for example a planar panel with no thickness along one axis, has matching bottom and top points on that axis. The line built from them is unusable, and the component probably stops with a null-reference error, so even the two good axes are lost. A missing or broken mesh is also passed straight on without a clear message.

The component should reject bad input with a readable error. It should still output every axis that has length. Any axis that collapses should be left empty with a warning saying which one it is.

Today SolveInstance reads the mesh with DA.GetData and ignores the boolean it returns. It then calls shape.Centroid() and builds a PointGetter from the mesh and that centre. It asks for a bottom and top point on each of the Z, X and Y axes. It turns each pair into a NurbsCurve through NurbsCurve.CreateFromLine and immediately calls Reparameterize(1) on the result. Finally it writes the three curves to outputs 2, 0 and 1. Along the way it computes Zdirection, Xdirection and Ydirection as bottom minus top, but nothing ever reads those vectors.

The weak spot is the step from point pair to curve. Nothing checks that the two points differ. When a mesh has no extent along one axis, the bottom and top points that PointGetter returns for that axis probably coincide. A line from a point to itself is not a valid line, and CreateFromLine probably returns null for it. The next call, ZAxis.Reparameterize(1), then dereferences null. Grasshopper turns that exception into an error on the component, and all three outputs end up empty. One degenerate axis therefore costs the user the other two, which are perfectly fine.

Take a flat square mesh lying in the world XY plane from (0,0,0) to (10,10,0) as an example. With the present lines, the Z pair probably comes back as the same point. The Z curve is probably null, the component errors out, and X, Y and Z are all empty. With the new lines, X and Y come out as lines of length 10 on the domain 0 to 1. Z is left empty, and a warning says the Z axis has zero length because its bottom and top points coincide. For an ordinary closed solid such as a box, every pair is distinct and the outcome is the same as today: three reparameterized lines written to the same outputs in the same order. The test that runs the component on a mesh keeps getting what it gets now.

The input side is also loose. If the Geometry input is empty, GetData returns false and shape is left as the freshly constructed empty Mesh. The code then carries on computing a centroid of nothing. If the input holds an invalid mesh, the same thing happens. I want to return early when GetData fails, which is the usual pattern for a component with nothing to work on. After that, a null, invalid or vertex-less mesh should stop the solve with an error message naming the problem. An empty mesh probably already fails IsValid, but checking the vertex count costs nothing and states the intent. I also check that the centroid comes back valid. I do not know for certain how Centroid behaves on awkward meshes. If it ever yields an unset point, PointGetter would be searching from a meaningless centre, and an error there is clearer than whatever follows.

For the per-axis work I move the point-pair-to-curve step into one private helper that all three axes share. Copying the same length check, warning and null handling three times inline would triple the code and invite the three copies to drift apart. The helper takes the bottom point, the top point and the axis name used in the message. It returns either the reparameterized curve or null. Because it is private and takes only geometry and a name, it changes nothing that other code could rely on.

Inside the helper, I first check that both points are valid, in case PointGetter ever hands back an unset point. Then I take the vector from bottom to top and compare its length with RhinoMath.ZeroTolerance. This puts the unused direction vectors to real use. Their only sensible purpose is this length test, so I drop the three dead locals and compute the vector where it matters. I take the direction as top minus bottom, matching the way the line runs. The length is the same either way, so the test does not depend on it. RhinoMath lives in the Rhino namespace, so the file gains a using for Rhino beside the existing one for Rhino.Geometry.

I chose the zero tolerance rather than the document's absolute tolerance on purpose. The component is not deciding whether something is "flat enough" for modelling. It only avoids handing CreateFromLine a line it cannot build. A mesh that is a hair thick along Z still has a real, if tiny, Z axis, and the user may want it. A model-tolerance threshold would silently throw that axis away, and silently changing results for valid inputs is not part of this task.

I still guard the CreateFromLine result against null even after the length check. If it ever fails for another reason, the axis gets a warning and an empty output rather than a crash. Only after that does Reparameterize(1) run, exactly as before. Surviving curves keep the same domain and direction they have today.

A degenerate axis is written with DA.SetData and a null value, which leaves that output empty for the iteration. The other two outputs are still set. The three SetData calls keep their indices and their order, Z to 2, X to 0 and Y to 1, so downstream wiring sees the same outputs. The warnings are per axis and name the axis, so a user with a flat mesh sees at a glance which output is empty and why. A warning fits better than an error here, because the component still produced meaningful results.

Since an output can now be empty by design, the output descriptions should say so. At present each reads just "X", "Y" or "Z", which tells the user nothing. I rewrite them to say that the curve runs from the bottom to the top point found along that axis and is empty when the two coincide. Names and nicknames stay as they are, so saved definitions and wires are unaffected. The class summary gets the same explanation plus a line about rejected input, so the documentation matches the new behaviour.

Several edge cases remain. A mesh collapsed to a single point would give three warnings and three empty outputs instead of an exception. A mesh that is a thin strip along X would give only the X line. An invalid mesh gets one error and no warnings, because the solve stops before any axis is considered. A missing input gets neither, since GetData itself reports that case.

A test should pin down both sides. A closed box mesh must still give three lines whose endpoints equal the PointGetter pairs and whose domain is 0 to 1. A planar mesh in the XY plane must give non-null X and Y curves and a null Z, with one warning on the component. An invalid mesh must give an error message and no outputs. The existing test that runs the component on a mesh should pass unchanged.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Rhino;
 using Rhino.Geometry;
 using Yellow.Utilities;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Outputs three lines, each running from the Bottom point to the Top point that PointGetter
-    /// returns for one axis.
+    /// returns for one axis. An axis whose Bottom and Top points coincide cannot form a line; it is
+    /// reported with a warning and its output is left empty, while the other axes are still produced.
+    /// Missing, invalid or empty meshes are rejected with an error before any axis is computed.
     /// </summary>
     public class GhcGeometryCordinateAxis : GH_Component
     {
@@ -48,9 +51,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("X Axis", "X", "X", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Y Axis", "Y", "Y", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Z Axis", "Z", "Z", GH_ParamAccess.item);
+            pManager.AddCurveParameter("X Axis", "X", "Line from the bottom to the top point along X. Empty when the two points coincide.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Y Axis", "Y", "Line from the bottom to the top point along Y. Empty when the two points coincide.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Z Axis", "Z", "Line from the bottom to the top point along Z. Empty when the two points coincide.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -63,9 +66,23 @@
             // We'll start by declaring variables and assigning them starting values.
             Mesh shape = new Mesh();
 
-            DA.GetData(0, ref shape);
+            if (!DA.GetData(0, ref shape)) return;
+
+            // An absent, broken or vertex-less mesh has no extent to measure, so stop early
+            // with a message the user can read instead of failing somewhere further down.
+            if (shape == null || !shape.IsValid || shape.Vertices.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input mesh is missing, invalid or has no vertices.");
+                return;
+            }
 
             Point3d center = shape.Centroid();
+            if (!center.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not find the centre of the input mesh.");
+                return;
+            }
+
             PointGetter points = new PointGetter(shape, center);
 
             Point3d p1 = points.BottomZ();
@@ -75,22 +92,53 @@
             Point3d p5 = points.BottomY();
             Point3d p6 = points.TopY();
 
-            Vector3d Zdirection = new Vector3d(p1) - new Vector3d(p2);
-            Vector3d Xdirection = new Vector3d(p3) - new Vector3d(p4);
-            Vector3d Ydirection = new Vector3d(p5) - new Vector3d(p6);
-
-
-            NurbsCurve ZAxis = NurbsCurve.CreateFromLine(new Line(p1, p2));
-            ZAxis.Reparameterize(1);
-            NurbsCurve XAxis = NurbsCurve.CreateFromLine(new Line(p3, p4));
-            XAxis.Reparameterize(1);
-            NurbsCurve YAxis = NurbsCurve.CreateFromLine(new Line(p5, p6));
-            YAxis.Reparameterize(1);
+            // Each axis is checked on its own, so a flat or line-like mesh still yields
+            // the axes that do have extent instead of failing as a whole.
+            NurbsCurve ZAxis = BuildAxis(p1, p2, "Z");
+            NurbsCurve XAxis = BuildAxis(p3, p4, "X");
+            NurbsCurve YAxis = BuildAxis(p5, p6, "Y");
 
             // Finally assign the axes to the output parameters.
+            // A degenerate axis is written as null, which leaves that output empty.
             DA.SetData(2, ZAxis);
             DA.SetData(0, XAxis);
             DA.SetData(1, YAxis);
+        }
+
+        /// <summary>
+        /// Builds the line from bottom to top for one axis, reparameterized to the domain 0 to 1.
+        /// Returns null and adds a warning when the two points cannot form a line.
+        /// </summary>
+        /// <param name="bottom">Bottom point found for the axis.</param>
+        /// <param name="top">Top point found for the axis.</param>
+        /// <param name="axisName">Name of the axis used in the warning text.</param>
+        private NurbsCurve BuildAxis(Point3d bottom, Point3d top, string axisName)
+        {
+            if (!bottom.IsValid || !top.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("The end points of the {0} axis could not be found.", axisName));
+                return null;
+            }
+
+            Vector3d direction = top - bottom;
+            if (direction.Length <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("The {0} axis has zero length because its bottom and top points coincide.", axisName));
+                return null;
+            }
+
+            NurbsCurve axis = NurbsCurve.CreateFromLine(new Line(bottom, top));
+            if (axis == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("The {0} axis could not be built.", axisName));
+                return null;
+            }
+
+            axis.Reparameterize(1);
+            return axis;
         }
 
         /// <summary>
